A player who holds enough of a skin's own pieces, but has no universal piece record, cannot compose it: the compose status reads 0 and clicking compose only logs an error. Own pieces that cover the need should be enough by themselves. Other cases should stay as they are.

Both the status calculation and the compose click look up the universal piece record and put everything behind a check that it is not null. In GetComposeStatus that check wraps even the comparison of needPiece with the skin's own pieceNum, which has nothing to do with universal pieces. In OnComposeClicked a missing record goes straight to the else branch, which logs that universalPiece is null and does nothing else. Both methods already set num to 0 when the record is missing, so the arithmetic copes with that case and only the outer condition gets in the way.

Take needPiece 10, ten own pieces and no universal record. Today GetComposeStatus returns 0 and a click only logs. With the own-piece comparison placed ahead of the null check, the status is 3. On a click, the widened condition lets the player in, 10 > 10 + 0 is false, and the flow moves past the obtain-channel branch to what is probably the direct compose branch. With seven own pieces and no record, the status stays 0 and the click still logs.

I considered treating a missing record as zero universal pieces everywhere. That would also open obtain channels and could give status 1 to players who are short of pieces, which is a wider change in behaviour than this problem needs. Statuses 1 and 2 therefore keep their dependence on the record, and the comments should say so.

The adornment store and the skin slider both pass this status to the preview's compose button, so they now receive 3 where they got 0. An entry whose needPiece is 0 also returns 3 without a record, just as it already does with one. A test should pin exact coverage and one piece short, each with and without the universal record, and check that a covered click starts composing rather than logging.

@@ -422,13 +422,15 @@
 		{
 			num = ((skinPieceInfo2 == null) ? 0 : skinPieceInfo2.pieceNum);
 		}
-		// Any status above 0 requires the universal piece record to exist.
+		// The skin's own pieces are enough by themselves, whether or not a universal piece record
+		// exists.
+		if (skinStoreItemInfo.needPiece <= skinPieceInfo.pieceNum)
+		{
+			return 3;
+		}
+		// Statuses 1 and 2 require the universal piece record to exist.
 		if (skinPieceInfo2 != null)
 		{
-			if (skinStoreItemInfo.needPiece <= skinPieceInfo.pieceNum)
-			{
-				return 3;
-			}
 			if (skinStoreItemInfo.needPiece <= skinPieceInfo.pieceNum + num)
 			{
 				return 2;
@@ -501,7 +503,8 @@
 			{
 				num = ((skinPieceInfo2 == null) ? 0 : skinPieceInfo2.pieceNum);
 			}
-			if (skinPieceInfo2 != null)
+			// A missing universal piece record matters only when the skin's own pieces fall short.
+			if (skinPieceInfo2 != null || skinPieceInfo.pieceNum >= storeInfo.needPiece)
 			{
 				if (storeInfo.needPiece > skinPieceInfo.pieceNum + num)
 				{
@@ -552,8 +555,8 @@
 			}
 			else
 			{
-				// Without a universal piece record nothing is attempted; the method only logs the
-				// error.
+				// With too few own pieces and no universal piece record nothing is attempted; the
+				// method only logs the error.
 				Debugger.LogError("Error  StoreSkinItem::universalPiece is null", null);
 			}
 		}
